On the cleaner tab, each long-running action turns its buttons off and back on by hand. The rules for which button may run alongside which are therefore spread over five handlers, and they do not agree. When one operation finishes, it can switch a button back on even though another operation still needs it off. Undo can become clickable while a clean is still committing. "Clean now" can become clickable while a preview is still being built. I want each button's state to follow from what is currently running, so that the rules live in one place.

Today every async handler on this tab manages button state directly. The preview handler sets PreviewCleanButton and CleanNowButton to false and, in its finally, back to true. The commit and undo handlers go through SetCleanButtons, which toggles preview, commit and undo together and keeps undo off while _removalRunning is set. The undo handler additionally switches RemoveDuplicatesButton off and on. The duplicate search toggles the find and remove buttons, and re-enables removal only when `!_undoRunning`. The removal handler disables find, remove and undo, then re-enables all three unconditionally.

The trouble is that each finally block only knows about its own operation. It restores the buttons it touched to whatever it thinks is "idle", even though a different operation may be running at that moment. Only two of these cross-cases were patched by hand: the `!_removalRunning` check inside SetCleanButtons and the `!_undoRunning` check after a search. The rest were not.

Here is one concrete case. The user clicks Preview, which disables preview and commit but leaves UndoCleanButton enabled. While the plan is being built, the user clicks Undo. The undo handler calls SetCleanButtons(false) and starts. If the undo finishes first, its finally calls SetCleanButtons(true). That sets CleanNowButton.IsEnabled to true while the preview task is still running. The same happens in reverse: if the preview finishes first, its finally re-enables PreviewCleanButton and CleanNowButton while the undo is still moving files back.

Here is a second case. The user starts a duplicate removal, which disables undo, find and remove but not preview or commit. The user then previews and clicks "Clean now", so SetCleanButtons(false) runs for the commit. If the removal finishes first, its finally sets UndoCleanButton.IsEnabled to true. Undo is now clickable while the clean commit is still running. An undo at that point would reverse the removal batch. Moments later the commit would overwrite _lastBatchId, which is exactly the situation the removal handler's own comment says it wants to avoid.

A third, milder case: a search is running and the user runs an undo. When the undo finishes, RemoveDuplicatesButton is switched on while the report is still being rebuilt.

The root cause is that "which buttons are allowed" is a function of the whole set of running operations, yet it is computed piecemeal in each handler. The two existing cross-checks show the code already wants a single rule. It just never gathered the rules in one place.

My plan is to keep one boolean per operation: _previewRunning, _cleanRunning, _undoRunning, _searchRunning and _removalRunning. Two of those, _undoRunning and _removalRunning, already exist. A single RefreshButtons method then derives all five buttons from those flags. Each handler sets its flag and calls RefreshButtons before the await, then clears the flag and calls RefreshButtons in its finally. SetCleanButtons disappears, because RefreshButtons covers everything it did, including the removal check.

I considered two alternatives. One is to keep SetCleanButtons and add more conditions to each finally. That only adds more copies of the same cross-checks and leaves the next new button just as fragile. The other is a single "busy" counter that disables everything. That would be simpler, but it changes behaviour the code clearly intends: a preview can run during a removal, and a search can run during a clean. So I stay with per-operation flags and reproduce the existing blocking rules exactly.

I am carrying the rules over as they stand. Preview and commit are disabled while a preview, commit or undo runs; the original disables them in exactly those three handlers. Undo is disabled while a commit, undo or removal runs. It stays enabled during a preview, as it does now, and that is why cleanBusy is not reused for it. Find is disabled while a search or removal runs. Remove is disabled while a search, removal or undo runs. A clean commit still does not block removal, because the present code never did that, and changing it is outside this cleanup.

With these rules, the first case now plays out differently. When the undo finishes during a preview, _previewRunning is still true, so cleanBusy is true and CleanNowButton stays false until the preview's own finally clears the flag. In the second case, when the removal finishes during a commit, _cleanRunning is still true, so UndoCleanButton stays false until the commit completes. The third case resolves the same way: after the undo ends, _searchRunning keeps RemoveDuplicatesButton off.

The early returns in each handler happen before any flag is set, so they are unaffected. These are the ServicesReady check, the missing plan, the missing batch id, an empty roots list and an empty report. Every path that sets a flag reaches the matching finally, so no flag can stay stuck. The licensing catch in the removal handler is untouched, and so are all status texts and summaries. The handler bodies between the await and the catch blocks do not change.

Some comments must move with the code. The field comment that says the flags cover only an undo and a removal becomes a description of all five flags. The preview comment about "disabling both buttons" and the undo comment about blocking removal are reworded around setting the flag. The removal comment about blocking undo still holds, but it now explains the flag rather than a direct IsEnabled assignment.

A test for this, probably driven through the view with stubbed services, should pin down the interleavings above. It should finish an undo while a preview is pending and assert that CleanNowButton stays disabled. It should finish a removal while a commit is pending and assert that UndoCleanButton stays disabled. It should finish an undo while a search is pending and assert that RemoveDuplicatesButton stays disabled. It should also check that after every operation finishes with no overlap, all five buttons end up enabled, as they do today.

@@ -45,9 +45,14 @@
     /// </summary>
     private IReadOnlyList<DuplicateGroup> _currentGroups = Array.Empty<DuplicateGroup>();
     /// <summary>
-    /// Set while an undo or a duplicate removal runs, so the other stays disabled until it ends.
-    /// </summary>
+    /// One flag per slow operation, each set only while that operation runs. Button states are
+    /// derived from all of them together in RefreshButtons, so one operation finishing never
+    /// re-enables a button that another still-running operation needs disabled.
+    /// </summary>
+    private bool _previewRunning;
+    private bool _cleanRunning;
     private bool _undoRunning;
+    private bool _searchRunning;
     private bool _removalRunning;
 
     public CleanerView(IAppShell shell)
@@ -109,10 +114,10 @@
         {
             return;
         }
-        // Disabling both buttons stops a second preview or a commit from starting while this plan
-        // is being built.
-        PreviewCleanButton.IsEnabled = false;
-        CleanNowButton.IsEnabled = false;
+        // Marking the preview as running stops a second preview or a commit from starting while
+        // this plan is being built.
+        _previewRunning = true;
+        RefreshButtons();
         try
         {
             _shell.SetStatus("Building the clean preview…");
@@ -138,8 +143,8 @@
         }
         finally
         {
-            PreviewCleanButton.IsEnabled = true;
-            CleanNowButton.IsEnabled = true;
+            _previewRunning = false;
+            RefreshButtons();
         }
     }
 
@@ -158,7 +163,8 @@
         // exact plan, even if the field changes later.
         var plan = _currentPlan;
         var composition = _shell.Composition!;
-        SetCleanButtons(false);
+        _cleanRunning = true;
+        RefreshButtons();
         try
         {
             // Execute returns a batch whose id, counts, byte total and audit path feed the summary
@@ -181,7 +187,8 @@
         }
         finally
         {
-            SetCleanButtons(true);
+            _cleanRunning = false;
+            RefreshButtons();
         }
     }
 
@@ -198,11 +205,10 @@
             return;
         }
         var batchId = _lastBatchId;
-        SetCleanButtons(false);
-        // Removal is also blocked during undo because a successful removal would overwrite
-        // _lastBatchId.
-        RemoveDuplicatesButton.IsEnabled = false;
+        // Marking the undo as running also blocks removal, because a successful removal would
+        // overwrite _lastBatchId.
         _undoRunning = true;
+        RefreshButtons();
         try
         {
             await Task.Run(() => _shell.Composition!.Cleaner.Undo(batchId));
@@ -219,16 +225,25 @@
         finally
         {
             _undoRunning = false;
-            SetCleanButtons(true);
-            RemoveDuplicatesButton.IsEnabled = true;
-        }
-    }
-
-    private void SetCleanButtons(bool enabled)
-    {
-        CleanNowButton.IsEnabled = enabled;
-        PreviewCleanButton.IsEnabled = enabled;
-        UndoCleanButton.IsEnabled = enabled && !_removalRunning;
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Derives every button's enabled state from the running flags, so the rules for which
+    /// operations may overlap live in one place.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Preview and commit are blocked by any running preview, commit or undo.
+        var cleanBusy = _previewRunning || _cleanRunning || _undoRunning;
+        PreviewCleanButton.IsEnabled = !cleanBusy;
+        CleanNowButton.IsEnabled = !cleanBusy;
+        // Undo is blocked while a commit or a removal could still replace _lastBatchId.
+        UndoCleanButton.IsEnabled = !_cleanRunning && !_undoRunning && !_removalRunning;
+        FindDuplicatesButton.IsEnabled = !_searchRunning && !_removalRunning;
+        // Removal is blocked while its report is being rebuilt and while an undo runs.
+        RemoveDuplicatesButton.IsEnabled = !_searchRunning && !_removalRunning && !_undoRunning;
     }
 
     private void AddDedupeRootClicked(object sender, RoutedEventArgs e)
@@ -263,8 +278,8 @@
             _shell.SetStatus("Add at least one folder to search for duplicates.");
             return;
         }
-        FindDuplicatesButton.IsEnabled = false;
-        RemoveDuplicatesButton.IsEnabled = false;
+        _searchRunning = true;
+        RefreshButtons();
         try
         {
             _shell.SetStatus("Searching for duplicates by content hash (the report is free on every tier)…");
@@ -296,8 +311,8 @@
         }
         finally
         {
-            FindDuplicatesButton.IsEnabled = true;
-            RemoveDuplicatesButton.IsEnabled = !_undoRunning;
+            _searchRunning = false;
+            RefreshButtons();
         }
     }
 
@@ -329,11 +344,9 @@
         // The groups are captured so removal acts on the report that was found, even if a new
         // search replaces the field.
         var groups = _currentGroups;
-        RemoveDuplicatesButton.IsEnabled = false;
-        FindDuplicatesButton.IsEnabled = false;
         // Undo is blocked while this batch is pending, because its id would replace _lastBatchId.
-        UndoCleanButton.IsEnabled = false;
         _removalRunning = true;
+        RefreshButtons();
         try
         {
             var batch = await Task.Run(() => _shell.Composition!.DedupeRemover.RemoveDuplicates(groups));
@@ -359,9 +372,7 @@
         finally
         {
             _removalRunning = false;
-            RemoveDuplicatesButton.IsEnabled = true;
-            FindDuplicatesButton.IsEnabled = true;
-            UndoCleanButton.IsEnabled = true;
+            RefreshButtons();
         }
     }
 
